On the battle item bar, a slot whose item has run out looks just like one that can still be used; only its "x0" text tells them apart. Clicking it still moves the highlight there while the previous selection stays in force, so the bar points at one item and would spend another. Used-up slots should be visibly faded, with the look adjustable in the inspector, and clicking one should leave both highlight and selection alone. The count and fading should be right as soon as an item is spent, and a restocked slot should look normal again.

The click handler does two things that can disagree. It turns the cursor on and moves it to the clicked object unconditionally, and only afterwards asks IsHaveItem whether the slot may become the selection. For a slot with nothing left, the first half happens and the second does not. The player sees the highlight on one slot while m_nCurrentSlotSelectedId still names another, or still holds -1, which means nothing is selected.

That matters because the rest of the battle code trusts the index, not the highlight. The battle scenes check CurrentSlotId > -1, fetch the item through GetItemSelected and call UseItemSelected. With a stale index and a moved cursor, the item spent is not the one the player is looking at.

The bar also gives little warning beforehand. UpdateItem assigns the item's sprite and writes "x" plus the bag's Num for any slot whose item is not null, so a slot at zero keeps a full-strength icon with "x0" under it. I want the icon to say the same thing as the count, and the click handler to obey the same rule.

I considered simply hiding slots that reach zero, since UpdateItem already has an else branch for a slot with no item. But that would make the row change shape during a battle, and the player would lose the sight of what has just run out. Fading keeps the slot in place. I also do not want to clear the selection on a click that hits a used-up slot: that would change what the scenes read from CurrentSlotId, when the only fault is that the highlight wandered off.

So I put the rule in one small method, IsSlotSpent, which is true when the slot has no item or IsHaveItem is false. OnItemClick returns early on it, before touching the cursor, and ShowSpent uses it to choose the icon colour. Using the same test for both means a slot cannot look available and refuse the click, or the reverse. The null half of the test also means a click on a slot without an item is ignored instead of calling IsHaveItem on null.

For the colour I multiply the slot's own icon colour by m_SpentTint, a public field that defaults to white at 0.4 alpha. I remember each slot's original colour in m_SlotColor rather than assuming white, so any tint set in the scene survives and a restocked slot gets exactly its own colour back on the next refresh. Being public, the field can be tuned in the inspector, and plain opaque white switches the fading off without a separate flag.

The order inside Start matters. The cursor is cloned from the first slot, so if that slot were faded first, the highlight would inherit the faded colour whenever the player enters a battle with the first item used up. I therefore record the colours and apply the tint only after the cursor has been set up. The loop is guarded by the bag being non-null, since the slot objects are only there to read in that case, and it records every slot's colour but skips the tint for slots without an item. The text written at start is left as it is.

UseItemSelected calls UseItem and then swaps the done and cancel buttons, but does nothing to the slot's text at that point. If I only faded the icon there, a last item could show a faded icon above "x1" until the next UpdateItem. ShowSlotCount writes the count and applies the colour together, so I call it straight after UseItem and also from UpdateItem in place of its own text line. The text format in UpdateItem stays "x" plus Num.

Take the first slot selected, so the index is 0, and item_3 at zero. A click on item_3 gives nslot 2. At present the cursor lands on item_3, IsHaveItem is false, and the index stays 0, so using the item spends from the first slot. With the new handler the method returns at once: the cursor stays on the first slot and the index is still 0. For an icon with colour (1, 1, 1, 1), the faded colour is (1, 1, 1, 0.4). If item_3 is restocked to 2, UpdateItem writes "x2" and restores (1, 1, 1, 1).

A test should pin down that a click on a used-up slot leaves the cursor's position and active state, CurrentSlotId and the m_acOnItemSel callback untouched, while a click on a stocked slot still moves the cursor, sets the index and fires the callback once. It should also spend a slot from 1 to 0 and expect "x0" and the faded colour without calling UpdateItem. One thing still has to be checked in the scene: if the bar's in and out animations drive the icon colours themselves, they would override the tint.

@@ -5,7 +5,8 @@
  * and out animations, and Show clears the selection only when coming from the hidden state. A slot
  * click reports the chosen ItemSlot through m_acOnItemSel. UseItemSelected spends one item and
  * swaps the cancel button for the done button; their presses are passed on to m_acOnItemDone and
- * m_acOnItemCancel.
+ * m_acOnItemCancel. A slot whose item is used up stays on the bar, but its icon is tinted with
+ * m_SpentTint and a click on it changes neither the cursor nor the selection.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// -1 means no slot is selected; otherwise it is a zero-based slot index, 0 to 5.
     /// </summary>
     public int CurrentSlotId { get { return m_nCurrentSlotSelectedId; } }
+
+    /// <summary>
+    /// Multiplied into the icon colour of a slot whose item is used up. Opaque white turns the
+    /// fading off.
+    /// </summary>
+    public Color m_SpentTint = new Color(1f, 1f, 1f, 0.4f);
+
+    // Icon colours of the slots as set up in the scene, so a restocked slot gets its own back.
+    Color[] m_SlotColor;
 
     void Start()
     {
@@ -65,6 +75,18 @@
         m_Cursor.SetActive(false);
         m_Cursor.transform.Find("text").GetComponent<TypogenicText>().Text = string.Empty;
 
+        // Done after the cursor is cloned, so a used-up first slot does not pass its tint on to it.
+        m_SlotColor = new Color[6];
+        if (m_BattleBag != null)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                m_SlotColor[i] = m_gItem[i].GetComponent<SpriteRenderer>().color;
+                if (m_BattleBag.Item(i) != null)
+                    ShowSpent(i);
+            }
+        }
+
         m_BtnDone = transform.Find("item_done").gameObject.GetComponent<HudInput>();
         m_BtnDone.SetMouseUpCallback((go) =>
         {
@@ -95,17 +117,38 @@
         // Reads the slot from the last "_" part of the clicked object's name: for "item_3" that is
         // 3 - 1 = 2.
         int nslot = int.Parse(strname[strname.Length - 1]) - 1;
+        // A used-up slot cannot be chosen, so the cursor stays with the current selection.
+        if (IsSlotSpent(nslot))
+            return;
+
         m_Cursor.SetActive(true);
-        // The cursor moves even to a slot with no item; the selection changes only when IsHaveItem
-        // is true.
         m_Cursor.transform.position = go.transform.position;
 
-        if (m_BattleBag.Item(nslot).IsHaveItem())
-        {
-            m_nCurrentSlotSelectedId = nslot;
-            if (m_acOnItemSel != null)
-                m_acOnItemSel(GetItemSelected());
-        }
+        m_nCurrentSlotSelectedId = nslot;
+        if (m_acOnItemSel != null)
+            m_acOnItemSel(GetItemSelected());
+    }
+
+    bool IsSlotSpent(int nslot)
+    {
+        ItemSlot itemdat = m_BattleBag.Item(nslot);
+        return itemdat == null || !itemdat.IsHaveItem();
+    }
+
+    // Fades the icon of a used-up slot and gives any other slot its own colour back.
+    void ShowSpent(int nslot)
+    {
+        Color color = m_SlotColor[nslot];
+        if (IsSlotSpent(nslot))
+            color *= m_SpentTint;
+
+        m_gItem[nslot].GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void ShowSlotCount(int nslot)
+    {
+        m_gItem[nslot].transform.Find("text").GetComponent<TypogenicText>().Text = "x" + m_BattleBag.Num(nslot);
+        ShowSpent(nslot);
     }
 
     public void Show()
@@ -157,6 +200,7 @@
         // After a use, only the done button is shown, so the player confirms instead of
         // cancelling.
         m_BattleBag.UseItem(m_nCurrentSlotSelectedId);
+        ShowSlotCount(m_nCurrentSlotSelectedId);
 
         m_BtnDone.gameObject.SetActive(true);
         m_BtCancel.gameObject.SetActive(false);
@@ -178,7 +222,7 @@
             if (itemdat != null)
             {
                 m_gItem[i].GetComponent<SpriteRenderer>().sprite = itemdat.GetItemSprite();
-                m_gItem[i].transform.Find("text").GetComponent<TypogenicText>().Text = "x" + m_BattleBag.Num(i);
+                ShowSlotCount(i);
             }
             else
             {
